When either selection-list lookup fails, the exception is turned into a response and the server keeps no trace of it in these handlers. Record each failure in the application log with the exception, the lookup and the status returned, keeping real faults distinguishable from mapped refusals. Responses must stay unchanged.

Both catch blocks take the exception, hand it to RetornaMensagemDeErro and return the mapped status and value. Nothing in the handlers writes ex anywhere, so its stack trace and inner exceptions are gone once the response leaves. Because the exception is caught here, the framework never sees it as unhandled either. Whether the mapper itself logs still has to be checked; if it does, an entry naming the lookup and the final status is still useful, though the trace would then appear twice.

I want the entry made after the mapping, because only then is the status known, and the status decides how serious the entry is. A mapped 412 is an answer to the caller, while a 500 is a fault somebody should look at. Logging everything as an error would bury the second kind under the first. The two handlers share their error shape, so one private helper keeps the level rule and the message in one place.

The controller is a partial class, so another part may already declare a constructor, and injecting a logger that way could clash with it. I resolve the logger factory from the request's services instead, and use the runtime type as the category. The lookup is null-tolerant: a controller built directly, with no HttpContext, skips the entry and still returns its mapped response. I leave the request contents out of the message, since the operation name and the exception are enough to start a diagnosis.

Take a department lookup whose mapped response has a null StatusCode: today the caller gets 500 and the handler logs nothing; afterwards the caller still gets 500 and an Error entry carries the exception, SelRegistroDepartamento and 500. With a mapped 412 the caller still gets 412, and the entry is a Warning. A test should pin both levels, the boundary at 500, the operation name for each route, and the unchanged status and body.

@@ -7,6 +7,8 @@
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
@@ -48,6 +50,7 @@
             catch (Exception ex)
             {
                 var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                RegistraFalha(nameof(SelRegistroDepartamento), ex, response.StatusCode.GetValueOrDefault(500));
                 // When the mapped response carries no status code, GetValueOrDefault supplies 500.
                 // For example, a null StatusCode yields 500, while a mapped 412 is passed through
                 // unchanged.
@@ -79,8 +82,20 @@
                 // Same error mapping as the department lookup, so both routes report failures in
                 // one shape.
                 var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                RegistraFalha(nameof(SelRegistroTipoTransacao), ex, response.StatusCode.GetValueOrDefault(500));
                 return StatusCode(response.StatusCode.GetValueOrDefault(500), response.Value);
             }
         }
+
+        // Logs a failed lookup with the status the caller receives. A status of 500 or above is an
+        // application fault and goes out as Error; a lower one is a mapped answer to the caller and
+        // goes out as Warning. Without a request context there is no logger and nothing is written.
+        private void RegistraFalha(string operacao, Exception ex, int statusCode)
+        {
+            var logger = HttpContext?.RequestServices?.GetService<ILoggerFactory>()?.CreateLogger(GetType());
+            var nivel = statusCode >= 500 ? LogLevel.Error : LogLevel.Warning;
+
+            logger?.Log(nivel, ex, "Falha em {Operacao}. Status retornado: {StatusCode}", operacao, statusCode);
+        }
     }
 }
